Description texts in the position list are cut off with an ellipsis when they are wider than the screen, and the row offers no way to read the rest. Tapping a row should show its descriptions in full, and tapping it again should return them to one line each. A row that starts showing another position must begin in the short form, so the list stays easy to scan.

Every row is built once by the template and then only receives bound values. The description labels use `LineBreakMode.TailTruncation`, as `labelValue7` does for `Bezeichnung7`, so text wider than the row ends in an ellipsis. The `ViewCell` only gets its `View` and is returned, with no behaviour of its own that could reveal the missing text. On a narrow handheld screen, the part cut off may be exactly what separates two similar articles.

Wrapping all descriptions permanently would be simpler, but then a few long texts would stretch the list for everyone. I prefer a per-row toggle that starts short. A tap gesture on the labels or the layout could swallow touches that the list needs for its own selection. The cell's `Tapped` event avoids this, because the list raises it alongside its own item handling. If the page already reacts to a tapped item, which still has to be checked, that reaction keeps running, although navigating away on tap would make the expansion of little use.

The labels are locals of the factory lambda, so I can collect the seven description labels in an array and let the handlers capture it, together with an `isExpanded` flag per cell. Expanding sets `LineBreakMode.WordWrap` on all of them, and collapsing sets `TailTruncation` again. Labels hidden by their visibility binding change mode too, but stay hidden. The row height has to follow the text, so the tap handler also calls `ForceUpdateSize`. That call only has an effect when the list allows uneven rows. This is probably the case, since empty lines already collapse, but it should be confirmed on a device.

Recycling is the case that is easy to miss. If the list reuses a cell for another item, the flag and the wrapped labels would carry over to a position nobody tapped. Resetting on `BindingContextChanged` prevents that. I leave `ForceUpdateSize` out of that handler, because the list should measure the cell for its new item anyway, and forcing a resize during scrolling invites flicker. The cost is that an expanded row may be short again after it has been scrolled out of view and back.

Take a `Bezeichnung7` of "Edelstahl gebürstet, 2 mm, mit Schutzfolie, Zuschnitt nach Maß" on a screen too narrow for it. Today it ends in an ellipsis, and a tap leaves it that way. With the toggle, the first tap wraps it over as many lines as it needs, and the second restores the ellipsis. A value of "M8" fits on one line and looks the same in both states. `PositionDataTemplate()` is also called directly to create a row's content, and that keeps working because the signature does not change. A test should create a cell, raise its tap once and twice while checking `LineBreakMode` on the description labels, then expand it, assign a different `BindingContext` and expect `TailTruncation` again.

@@ -92,6 +92,19 @@
                 labelValue7.SetBinding(Label.TextProperty, "Bezeichnung7");
                 labelValue7.SetBinding(Label.IsVisibleProperty, new Binding { Converter = (IValueConverter)App.Current.Resources["IsNotNullOrEmptyConverter"], Path = "Bezeichnung7" });
 
+                // The description lines switch together between one truncated line and the full
+                // wrapped text; the header line is not part of this.
+                Label[] descriptionLabels =
+                {
+                    labelValue2,
+                    labelValue2b,
+                    labelValue3,
+                    labelValue4,
+                    labelValue5,
+                    labelValue6,
+                    labelValue7
+                };
+
                 // A one-unit-high coloured box placed last in the column acts as the divider
                 // between consecutive rows.
                 BoxView boxViewSeparator1 = new BoxView { BackgroundColor = (Color)App.Current.Resources["BlueLight"], HeightRequest = 1 };
@@ -138,6 +151,28 @@
                     View = stackLayoutGrid,
                 };
 
+                bool isExpanded = false;
+
+                void SetExpanded(bool expanded)
+                {
+                    isExpanded = expanded;
+                    foreach (Label label in descriptionLabels)
+                    {
+                        label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    }
+                }
+
+                // The cell's own event is used instead of a gesture recognizer, so the list still
+                // receives the tap for its item handling.
+                viewCell.Tapped += (sender, e) =>
+                {
+                    SetExpanded(!isExpanded);
+                    viewCell.ForceUpdateSize();
+                };
+
+                // The list may reuse this cell for another item, which must start collapsed.
+                viewCell.BindingContextChanged += (sender, e) => SetExpanded(false);
+
                 return viewCell;
             });
         }
